The test SMTP sink answers every command with success, so nothing can test how the mail code behaves when a server refuses a recipient. The failure paths (one bad address among good ones, or every address refused) go untested. Tests should be able to start the sink with a list of addresses it refuses at RCPT TO. It should refuse the message when no recipient was accepted, and still record what the client sent for any mail it does accept. Creating the sink with no arguments must keep accepting everything exactly as today.

Today `Session` echoes "250 OK" to every line that is not DATA or QUIT, and answers DATA with "354 go on". It then reads up to the lone dot and enqueues the whole session. The class summary says it "takes every mail", and that is literally true: there is no way to make it say no. The tests that use it construct it with `new SmtpSink()`, read `Received` with `Assert.Single` and `Assert.Empty`, and dispose it. The success path is the only one they can drive.

The missing piece is refusal of recipients. That is where a real server most often pushes back, and it is where the client library has the most interesting behaviour: failing one address while delivering to others, or giving up before DATA. I want the sink configurable with the addresses to refuse. The natural place is the constructor, as `params string[] rejectedRecipients`. Keeping a single constructor with a params array means `new SmtpSink()` still compiles and binds to it with an empty array, so the existing fixture needs no change and sees no difference.

I considered a settable property or a predicate field instead. A field that tests set after construction would race with the background thread, because the listener is already serving by then. Fixing the list before `Serve` starts avoids that. A list of plain addresses also reads better at the call site than a lambda. Matching ignores case, since mailbox domains are case-insensitive and a test should not fail over capitalisation.

To recognise the command, I check whether the line starts with "RCPT TO:", ignoring case. A helper, `IsRejected`, takes the text between the first '<' and the last '>' and compares it against the list. If the brackets are missing or out of order, it returns false and the recipient is accepted. That matches the sink's lenient character rather than inventing a syntax error reply. A refused recipient gets "550 mailbox unavailable". An accepted one gets the usual "250 OK". The line is recorded in `session` either way, because the sink's promise is to keep what the client wrote. A test can then see that the client did try the refused address.

DATA needs thought. If every recipient in a transaction was refused, a real server would not accept a message, so the sink answers "554 no valid recipients" and does not read a body. I only apply this when at least one recipient was refused and none was accepted. A client that sends DATA with no RCPT at all keeps getting 354, exactly as before, so default behaviour does not shift. The counts `accepted` and `refused` reset on each "MAIL FROM:", which begins a transaction, and again after a message is stored. A second transaction in the same session therefore starts clean.

Two examples. With `new SmtpSink()` and a client sending RCPT TO for one address, the reply is 250 today and 250 afterwards, because the list is empty. DATA then gets 354 and the session lands in `Received`. With the sink built with that same address listed, RCPT TO now gets 550 where it got 250. `accepted` stays 0 and `refused` becomes 1, so DATA gets 554 and nothing is enqueued, which `Assert.Empty` can pin down. If a second, unlisted recipient is also given, it gets 250. DATA proceeds, and the single stored session contains both RCPT TO lines.

Comments have to follow. The class summary must stop claiming the sink takes every mail. The remark above the non-DATA branch becomes "any other command", since RCPT TO now has its own branch. The new field and helper get summaries in the file's style, and `System` is already imported for `StringComparison`.

A test for this should construct the sink with one refused address and send to it alone, expecting the client to throw and `Received` to be empty. Another should send to one refused and one accepted address and check that the recorded session holds the accepted mail with both RCPT lines. The existing success tests should run untouched to show that the no-argument sink behaves as before.

@@ -13,7 +13,8 @@
 namespace PLTMail.Tests
 {
     /// <summary>
-    /// An SMTP server on loopback that takes every mail; Received holds each session as the client
+    /// An SMTP server on loopback that takes every mail except to the recipients passed to the
+    /// constructor, which it refuses; Received holds each session as the client
     /// wrote it. (netDumbster fails on any attachment under Mono: its parser reads a Content-ID
     /// that Mono leaves null.)
     /// </summary>
@@ -28,9 +29,18 @@
         /// such as RCPT TO appear alongside the headers.
         /// </summary>
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Addresses whose RCPT TO is refused with 550, so tests can drive the client's handling
+        /// of rejected recipients. Matching ignores case.
+        /// </summary>
+        private readonly string[] rejectedRecipients;
 
-        public SmtpSink()
+        /// <summary>
+        /// Every recipient is accepted unless it is listed in rejectedRecipients.
+        /// </summary>
+        public SmtpSink(params string[] rejectedRecipients)
         {
+            this.rejectedRecipients = rejectedRecipients ?? new string[0];
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -64,13 +74,40 @@
             StreamWriter writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
             StringBuilder session = new StringBuilder();
             writer.WriteLine("220 sink");
+            // Recipients taken and refused in the current transaction.
+            int accepted = 0, refused = 0;
             for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
             {
                 session.AppendLine(line);
-                // Any command except DATA gets 250, which lets the client continue.
+                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                {
+                    accepted = 0;
+                    refused = 0;
+                }
+                if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsRejected(line))
+                    {
+                        refused++;
+                        writer.WriteLine("550 mailbox unavailable");
+                    }
+                    else
+                    {
+                        accepted++;
+                        writer.WriteLine("250 OK");
+                    }
+                    continue;
+                }
+                // Any other command except DATA gets 250, which lets the client continue.
                 if (line != "DATA")
                 {
                     writer.WriteLine("250 OK");
+                    continue;
+                }
+                // A transaction whose every recipient was refused has nowhere to deliver.
+                if (accepted == 0 && refused > 0)
+                {
+                    writer.WriteLine("554 no valid recipients");
                     continue;
                 }
                 writer.WriteLine("354 go on");
@@ -81,9 +118,34 @@
                     session.AppendLine(line);
                 }
                 Received.Enqueue(session.ToString());
+                accepted = 0;
+                refused = 0;
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 bye");
+        }
+
+        /// <summary>
+        /// Reads the address between the angle brackets of a RCPT TO line and checks it against
+        /// the rejected list. A line without brackets is never rejected.
+        /// </summary>
+        private bool IsRejected(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.LastIndexOf('>');
+            if (start < 0 || end <= start)
+            {
+                return false;
+            }
+            string address = line.Substring(start + 1, end - start - 1);
+            foreach (string rejected in rejectedRecipients)
+            {
+                if (string.Equals(rejected, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
